The report template keeps each row's data spread over three parallel lists that only agree by position, and building the expanded document copies token ranges through nine near-identical hand-written loops, several of whose counters are called row although they count tokens. That makes the inclusive bounds easy to get wrong when the layout of reports, groups or details has to change. Rework this so that a row is held as one thing and the expansion reads as a sequence of ranges. The output, the row texts and all public members must stay exactly as they are.

The expansion code is the part of this class most likely to be touched next, and it is the hardest to read. Its real content is short: head, then for every report a header, groups with their details, a trailer, then the tail. In the present lines that content is buried under nine loops that all do the same thing, adding _tokens entries to newrtf between two indices. I want the sequence of ranges to be what a reader sees.

The loops are not even written alike. Some run with a strict upper bound against _rowStarts, because they stop before the next block begins. Others run with an inclusive bound against _rowEnds, because they take a whole block. The trailers start at an end index plus one. Each form is correct, but a reader must check every comparison operator to know that, and a slip of one token drops or doubles a brace in the RTF.

The naming makes it worse. In most of these loops the counter is called row, or detailsRow, while it walks token indices. The row numbers are actually ReportMin, GroupMin, DetailsMin and their Max partners, used to look into _rowStarts and _rowEnds. Two different units under one word in one expression is exactly the awkwardness that leads to indexing the wrong list.

The storage has a similar problem. The field _rows holds paragraph numbers per row, while _rowStarts and _rowEnds hold token indices per row, and the three agree only because Parse appends to them in step. SetDocument has to clear each of them separately. The paragraph numbers matter only for working out the token bounds at the end of Parse; after that, CompileRows uses _rows for nothing but its Count.

So I make _rows a list of small RowSpan values, each with an inclusive Start and End into _tokens. The paragraph lists become a local of Parse, named rowParagraphs, since they are intermediate results. A row then has one entry in one list, and SetDocument clears that one list along with the tokens. It is no longer possible to fill the starts and forget the ends.

For the copying I add CopyTokens, which takes a target list and an inclusive first and last token index. I choose inclusive bounds because the row ends are already inclusive, so whole blocks pass straight through. The places that stop before another block pass that block's Start minus one. I prefer a plain loop to List.GetRange, because GetRange throws on a negative count while the present loops simply copy nothing when the range is empty or inverted.

That empty case is real. If the report begins at row 0, the head range runs from 0 to -1; the present loop, with i starting at 0 and the bound i < 0, adds nothing, and CopyTokens with i <= -1 adds nothing either. The same goes for a group trailer when the last detail row is also the last group row: the range starts one past its own end, and both forms skip it.

To check the arithmetic I take five rows of ten tokens each, at 0–9, 10–19, 20–29, 30–39 and 40–49, with a final brace at 50. The report covers rows 1 to 3, the group is row 2, there are no detail rows, and DetailsCounts holds one report with one group. The present loops copy 0–9, then after the report marker 10–19, then after the group marker 20–29, then 30–39 after the next-group marker, and finally 40–50 after the next-report marker.

Under the new lines the calls are CopyTokens with 0 and 9, 10 and 19, 20 and 29, 30 and 39, and 40 and 50, with the same four markers in the same positions. Both give 55 tokens in the same order. Since there is only one report, i + 1 < 1 is false and no separator paragraph is added in either form.

That separator is the other repetition. The present code builds the same TEXT token, with \pard\itap0{\par} as its key, in two places: after a group's trailer and after all groups of a report. I move the construction into AddEmptyParagraph and leave both conditions where they stand. It looks tempting to fold the two conditions together, but with detail rows a report that is not the last gets the paragraph after each group and once more after the groups, and changing that would change the documents.

In Parse the row assignment itself stays as it is; only the list it adds to differs. Suppose paragraphs start at tokens 0, 4, 9, 12 and 30, paragraph 3 is a table row and the last closing brace is token 40. The paragraph lists come out as 0, then 1 to 2, then the table row at 3, then 4. Today that yields starts 0, 4, 12, 30 and ends 3, 11, 29, 39 in two lists; now it yields four spans with those same pairs.

I evaluate the spans in the same deferred way, after all tokens are read, and do not try to build a span when \row is met. At that moment the start of the next paragraph is not yet known, so the end index cannot be fixed. Paragraph numbers remain the right intermediate form for that reason, and the final loop that translates them only loses its indexing by position.

For callers nothing moves. The cleaner creates an empty template, calls SetDocument and then GenerateRtf, and the template factory constructs one from a string; both signatures stay. CompileRows is public too, so it keeps its name and its string array, reading Start and End in place of the two old lists. The base class probably classifies rows by their position in that array, so the row count and order have to be preserved, and they are.

Tests should pin the expanded string exactly, because a missing brace is easy to overlook in a loose check. I would cover a report without groups, groups without details, and groups with details, each with one report and with two, so that the separators are exercised. One case should use a zero detail count, and one should call SetDocument twice on the same instance and compare with a fresh one, since the clearing also changes. The strings to expect can be taken from the present behaviour.

@@ -33,8 +33,6 @@
             // tokens and rows.
             _tokens.Clear();
             _rows.Clear();
-            _rowStarts.Clear();
-            _rowEnds.Clear();
             Parse();
             _rowTexts = CompileRows();
 		}
@@ -64,16 +62,22 @@
 		}
 
         /// <summary>
-        /// Every kept token in document order. The row start and end lists hold inclusive indices
-        /// into it.
+        /// Every kept token in document order. The rows hold inclusive indices into it.
         /// </summary>
         private readonly List<RtfToken> _tokens = new List<RtfToken>();
         /// <summary>
-        /// Each row as a list of paragraph numbers; only the first and last entries are used.
-        /// </summary>
-        private readonly List<List<int>> _rows = new List<List<int>>();
-        private readonly List<int> _rowStarts = new List<int>();
-        private readonly List<int> _rowEnds = new List<int>();
+        /// The token range of each row, in document order.
+        /// </summary>
+        private readonly List<RowSpan> _rows = new List<RowSpan>();
+
+        /// <summary>
+        /// The tokens of one row: Start is its first token index and End its last, both inclusive.
+        /// </summary>
+        private struct RowSpan
+        {
+            public int Start;
+            public int End;
+        }
 
 		public ReportRtfTemplate()
         { }
@@ -106,28 +110,19 @@
             List<RtfToken> newrtf = new List<RtfToken>();
 
             // Everything before the first report row, including the head row, is copied once.
-            for (int i = 0; i < _rowStarts[info.Structure.ReportMin]; i++)
-            {
-                newrtf.Add(_tokens[i]);
-            }
+            CopyTokens(newrtf, 0, _rows[info.Structure.ReportMin].Start - 1);
             for (int i = 0; i < info.DetailsCounts.Count; i++)
             {
                 newrtf.Add(new RtfToken("[$$startreport$$]"));
                 // Without group rows, the whole report span is copied unchanged for each report.
                 if (info.Structure.GroupMin == -1)
                 {
-                    for (int row = _rowStarts[info.Structure.ReportMin]; row <= _rowEnds[info.Structure.ReportMax]; row++)
-                    {
-                        newrtf.Add(_tokens[row]);
-                    }
+                    CopyTokens(newrtf, _rows[info.Structure.ReportMin].Start, _rows[info.Structure.ReportMax].End);
                 }
                 else
                 {
                     // Report header: tokens from the report's first row up to the first group row.
-                    for (int row = _rowStarts[info.Structure.ReportMin]; row < _rowStarts[info.Structure.GroupMin]; row++)
-                    {
-                        newrtf.Add(_tokens[row]);
-                    }
+                    CopyTokens(newrtf, _rows[info.Structure.ReportMin].Start, _rows[info.Structure.GroupMin].Start - 1);
 
                     // The group start marker is written once per report, while a next-group marker
                     // follows every group copy.
@@ -136,75 +131,72 @@
                     {
                         if (info.Structure.DetailsMin == -1)
                         {
-                            for (int row = _rowStarts[info.Structure.GroupMin]; row <= _rowEnds[info.Structure.GroupMax]; row++)
-                            {
-                                newrtf.Add(_tokens[row]);
-                            }
+                            CopyTokens(newrtf, _rows[info.Structure.GroupMin].Start, _rows[info.Structure.GroupMax].End);
                         }
                         else
                         {
                             // Group header: tokens from the group's first row up to the first
                             // detail row.
-                            for (int row = _rowStarts[info.Structure.GroupMin]; row < _rowStarts[info.Structure.DetailsMin]; row++)
-                            {
-                                newrtf.Add(_tokens[row]);
-                            }
+                            CopyTokens(newrtf, _rows[info.Structure.GroupMin].Start, _rows[info.Structure.DetailsMin].Start - 1);
                             for (int k = 0; k < info.DetailsCounts[i][j]; k++)
                             {
                                 newrtf.Add(new RtfToken("[$$startdetail$$]"));
-                                for (int detailsRow = _rowStarts[info.Structure.DetailsMin]; detailsRow <= _rowEnds[info.Structure.DetailsMax]; detailsRow++)
-                                {
-                                    newrtf.Add(_tokens[detailsRow]);
-                                }
+                                CopyTokens(newrtf, _rows[info.Structure.DetailsMin].Start, _rows[info.Structure.DetailsMax].End);
                                 newrtf.Add(new RtfToken("[$$nextdetail$$]"));
                             }
                             // Group trailer: tokens after the last detail row through the end of
                             // the group.
-                            for (int row = _rowEnds[info.Structure.DetailsMax] + 1; row <= _rowEnds[info.Structure.GroupMax]; row++)
-                            {
-                                newrtf.Add(_tokens[row]);
-                            }
+                            CopyTokens(newrtf, _rows[info.Structure.DetailsMax].End + 1, _rows[info.Structure.GroupMax].End);
                             // Unless this is the last report, an empty paragraph at table nesting
                             // level 0 (\itap0) is added. As a TEXT token, its key is written
                             // verbatim, preceded by a space if the previous token is a keyword.
                             if (i + 1 < info.DetailsCounts.Count)
                             {
-                                RtfToken token = new RtfToken();
-                                token.type = TOKEN_TYPE.TEXT;
-                                token.key = "\\pard\\itap0{\\par}";
-                                newrtf.Add(token);
+                                AddEmptyParagraph(newrtf);
                             }
                         }
                         newrtf.Add(new RtfToken("[$$nextgroup$$]"));
                     }
                     if (i + 1 < info.DetailsCounts.Count)
                     {
-                        RtfToken token = new RtfToken();
-                        token.type = TOKEN_TYPE.TEXT;
-                        token.key = "\\pard\\itap0{\\par}";
-                        newrtf.Add(token);
+                        AddEmptyParagraph(newrtf);
                     }
                     // Report trailer: tokens after the group block through the report's last row.
-                    for (int row = _rowEnds[info.Structure.GroupMax] + 1; row <= _rowEnds[info.Structure.ReportMax]; row++)
-                    {
-                        newrtf.Add(_tokens[row]);
-                    }
+                    CopyTokens(newrtf, _rows[info.Structure.GroupMax].End + 1, _rows[info.Structure.ReportMax].End);
                 }
                 newrtf.Add(new RtfToken("[$$nextreport$$]"));
             }
 
             // The tail after the last report row, including the closing brace that no row
             // contains.
-            for (int i = _rowEnds[info.Structure.ReportMax] + 1; i < _tokens.Count; i++)
-            {
-                newrtf.Add(_tokens[i]);
-            }
+            CopyTokens(newrtf, _rows[info.Structure.ReportMax].End + 1, _tokens.Count - 1);
             
             
             return GenerateRtf(newrtf);
         }
-        /// <summary>
-        /// Row i's text is the RTF of tokens _rowStarts[i] through _rowEnds[i]; ClassifyRow
+
+        /// <summary>
+        /// Adds tokens first through last, both inclusive, to target. Nothing is added when last
+        /// is less than first.
+        /// </summary>
+        private void CopyTokens(List<RtfToken> target, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                target.Add(_tokens[i]);
+            }
+        }
+
+        private static void AddEmptyParagraph(List<RtfToken> target)
+        {
+            RtfToken token = new RtfToken();
+            token.type = TOKEN_TYPE.TEXT;
+            token.key = "\\pard\\itap0{\\par}";
+            target.Add(token);
+        }
+
+        /// <summary>
+        /// Row i's text is the RTF of the tokens in _rows[i], Start through End; ClassifyRow
         /// searches these strings for placeholders.
         /// </summary>
         public string[] CompileRows()
@@ -212,8 +204,8 @@
             var result = new string[_rows.Count];
             for (int i = 0; i < _rows.Count; i++)
             {
-                int first = _rowStarts[i];
-                int last = _rowEnds[i];
+                int first = _rows[i].Start;
+                int last = _rows[i].End;
 
                 StringBuilder sb = new StringBuilder();
                 for (int j = first; j <= last; j++)
@@ -309,7 +301,9 @@
             // The document's head (paragraph 0, before the first \pard, \par or \trowd) is a row of its own, so that
             // no report copy repeats it.
             int curRowStart = 0;
-            _rows.Add(new List<int>() { 0 });
+            // Each row as a list of paragraph numbers; only the first and last entries are used.
+            List<List<int>> rowParagraphs = new List<List<int>>();
+            rowParagraphs.Add(new List<int>() { 0 });
 
             RtfLex rtfLex = new RtfLex(new StringReader(_rtf));
             List<int> curRow = new List<int>();
@@ -364,7 +358,7 @@
                         int minIndexOfParagraph = curRow[0];
                         if (curRowStart + 1 != minIndexOfParagraph)
                         {
-                            _rows.Add(new List<int>() { curRowStart + 1, minIndexOfParagraph - 1 });
+                            rowParagraphs.Add(new List<int>() { curRowStart + 1, minIndexOfParagraph - 1 });
                             PrintDebug(token, "add empty row " + (curRowStart + 1) + " to " + (minIndexOfParagraph - 1));
                         }
 
@@ -372,7 +366,7 @@
                         // right after it.
                         curRowStart = curRow[curRow.Count - 1];
 
-                        _rows.Add(curRow);
+                        rowParagraphs.Add(curRow);
                         PrintDebug(token, "add row " + curRow[0] + " to " + curRow[curRow.Count - 1]);
                         curRow = new List<int>();
                     }
@@ -399,19 +393,17 @@
             // Paragraphs after the last table row form one final row.
             if (rowStarts.Count - 1 != curRowStart) // add the rest of the rtf
             {
-                _rows.Add(new List<int>() { curRowStart + 1, rowStarts.Count - 1 });
-            }
-
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                int first = rowStarts[_rows[i][0]];
-                _rowStarts.Add(first);
-
-                int index = _rows[i][_rows[i].Count - 1] + 1;
+                rowParagraphs.Add(new List<int>() { curRowStart + 1, rowStarts.Count - 1 });
+            }
+
+            foreach (List<int> paragraphs in rowParagraphs)
+            {
+                int first = rowStarts[paragraphs[0]];
+                int index = paragraphs[paragraphs.Count - 1] + 1;
                 // A row ends one token before the next paragraph starts; the last paragraph runs
                 // to the document's closing brace.
                 int last = index >= rowStarts.Count ? _tokens.FindLastIndex(t => t.type == TOKEN_TYPE.GROUP_END) - 1 : rowStarts[index] - 1;
-                _rowEnds.Add(last);
+                _rows.Add(new RowSpan { Start = first, End = last });
             }
         }
     }
